The window header always lets the user drag the window by pressing and moving over it. It also always toggles maximize/restore on a double-click whenever maximizing is allowed at all. A host window has no way to keep the header's buttons while turning off these mouse gestures. That matters for fixed-position tool windows or kiosk-style screens. Dragging and double-click maximize should each be switchable per header, both on by default so existing windows behave exactly as today. Turning off double-click should not disable the maximize button.

Today the header wires two mouse gestures in its constructor, Header_MouseMove and Header_MouseDoubleClick. The move handler runs whenever the left button is pressed, the double-click cooldown has expired and a Torritix_Window was found. If the window is maximized, it sets Top to 0, switches WindowState to Normal and then calls DragMove. Nothing in that condition can be switched off by the consumer. Any header inside a Torritix_Window can therefore move its window.

The double-click handler is gated only by IsMaximizeEnabled. That flag also drives Max_CanExecute, so it disables the maximize command and whatever button is bound to it. A consumer who wants the maximize button but no double-click toggle, or the reverse, cannot get that combination today. The gestures are tied either to nothing or to a flag that means something broader.

I want two new bool dependency properties, IsDragMoveEnabled and IsDoubleClickMaximizeEnabled. They follow the existing IsXEnabled naming and are registered the same way as the other bool flags, with FrameworkPropertyMetadata(true). The true default matters. Every header that sets neither property keeps exactly the behaviour it has now, and styles or XAML can set them like any other header property.

I considered reusing IsMaximizeEnabled for the double-click case, as the handler already does. That is the coupling I want to break, so the existing check stays and the new flag is ANDed with it. Disabling maximize still disables the double-click, and the new flag can turn off only the gesture. I also considered a single flag covering both gestures. The two needs really differ, though. A window placed at a fixed position might still want double-click maximize, while a window that must never change size might still be draggable. Two independent flags cost little more.

I am deliberately not giving the new properties the OnIsEnabledChanged callback that the IsMaximizeEnabled, IsMinimizeEnabled and IsCloseEnabled registrations use. That callback exists because the CanExecute handlers read those flags and WPF does not re-query commands on its own. The new flags feed no command. They are read only inside the mouse handlers at the moment an event arrives, so a plain registration is enough. Invalidating command requery on every change would be wasted work.

In Header_MouseMove, the check for IsDragMoveEnabled goes into the same condition as the button, cooldown and window checks. That keeps the restore-from-maximized step and DragMove behind one gate. This is the right scope, because restoring a maximized window and placing it at Top 0 only makes sense as the first half of a drag. With the flag off, neither half should happen. The existing comment about the tick-count subtraction stays true and gets one added sentence describing the new gate.

In Header_MouseDoubleClick the condition becomes IsMaximizeEnabled && IsDoubleClickMaximizeEnabled. The comment above it currently says the event is left for others when IsMaximizeEnabled is false. That would become incomplete, so I rewrite it to cover either flag. Two details follow from where the condition sits. First, when the new flag is false the event is not marked handled, so ancestors still see the double-click, the same as in the IsMaximizeEnabled false case today. Second, _lastDoubleClickTickCount is not updated. That is correct. The cooldown exists to stop a drag from starting right after a maximize/restore toggle, and with no toggle there is nothing to protect. A press-and-move after an ignored double-click may start a drag immediately, just as an ordinary press would.

An example with values. Suppose the window is Normal, IsMaximizeEnabled is true and the user double-clicks at tick 1000. Under the present lines, the handler records 1000, sets WindowState to Maximized and marks the event handled. Under the new lines with IsDoubleClickMaximizeEnabled left at true, the result is identical. With it set to false, the window stays Normal, the recorded tick count keeps its previous value and the event bubbles on unhandled. The maximize command still executes from its button, because Max_CanExecute still only reads IsMaximizeEnabled.

A second example. The window is maximized, the last double-click was at tick 1000, and a mouse move arrives at tick 5000 with the left button pressed. Today 5000 minus 1000 is 4000, which is above 125. The header sets Top to 0, switches to Normal and calls DragMove. With IsDragMoveEnabled false, the condition fails at the new check, so the window stays maximized at its current position and no DragMove is attempted. With the flag left at true the sequence is unchanged.

Edge cases. The flags are read at event time, so changing one while the header is loaded takes effect on the next mouse event without any re-subscription. Header_Loaded and Header_Unloaded need no change. If the header is not inside a Torritix_Window, _window is null and both handlers already do nothing useful. The new flags do not alter that. DragMove is modal and returns only when the drag ends, so a flag change during a drag cannot interrupt it. That is acceptable and matches the platform's behaviour.

The remaining work is the CLR wrappers. They sit next to IsCloseEnabled, with summaries and short remarks explaining what each flag does and does not affect. The remarks for the double-click flag say that IsMaximizeEnabled still wins, and the drag flag's remarks say it also suppresses the restore-on-drag step. Nothing else in the class reads these values, and no public name changes. Existing XAML and code that sets the other properties keeps compiling and behaving the same.

A test should pin down several things. With defaults, a double-click toggles the window state and marks the event handled, and a pressed move outside the cooldown calls the drag path. With IsDoubleClickMaximizeEnabled false, a double-click leaves WindowState unchanged, leaves Handled false and does not touch the recorded tick count. Meanwhile the maximize command still toggles the window. With IsDragMoveEnabled false and the window maximized, a pressed move leaves both WindowState and Top untouched. Setting IsMaximizeEnabled false while IsDoubleClickMaximizeEnabled is true should still block the double-click, so the existing flag keeps precedence.

@@ -211,6 +211,26 @@
 		typeof(bool),
 		typeof(Torritix_WindowHeader),
 		new FrameworkPropertyMetadata(true, OnIsEnabledChanged)
+	);
+
+	/// <summary>
+	/// The backing control for the IsDragMoveEnabled property
+	/// </summary>
+	public static readonly DependencyProperty IsDragMoveEnabledProperty = DependencyProperty.Register(
+		"IsDragMoveEnabled",
+		typeof(bool),
+		typeof(Torritix_WindowHeader),
+		new FrameworkPropertyMetadata(true)
+	);
+
+	/// <summary>
+	/// The backing control for the IsDoubleClickMaximizeEnabled property
+	/// </summary>
+	public static readonly DependencyProperty IsDoubleClickMaximizeEnabledProperty = DependencyProperty.Register(
+		"IsDoubleClickMaximizeEnabled",
+		typeof(bool),
+		typeof(Torritix_WindowHeader),
+		new FrameworkPropertyMetadata(true)
 	);
 
 	/// <summary>
@@ -546,6 +566,32 @@
 	{
 	    get { return (bool)GetValue(IsCloseEnabledProperty); }
 	    set { SetValue(IsCloseEnabledProperty, value); }
+	}
+
+	/// <summary>
+	/// Flag for if pressing and moving the mouse over the header drags the window
+	/// </summary>
+	/// <remarks>
+	/// When false, the header neither restores a maximized window nor starts a drag-move. The
+	/// header buttons and their commands are not affected.
+	/// </remarks>
+	public bool IsDragMoveEnabled
+	{
+	    get { return (bool)GetValue(IsDragMoveEnabledProperty); }
+	    set { SetValue(IsDragMoveEnabledProperty, value); }
+	}
+
+	/// <summary>
+	/// Flag for if double-clicking the header toggles maximize/restore
+	/// </summary>
+	/// <remarks>
+	/// IsMaximizeEnabled still has to be true for the double-click to act. Setting this to false
+	/// turns off only the gesture; the maximize command stays available.
+	/// </remarks>
+	public bool IsDoubleClickMaximizeEnabled
+	{
+	    get { return (bool)GetValue(IsDoubleClickMaximizeEnabledProperty); }
+	    set { SetValue(IsDoubleClickMaximizeEnabledProperty, value); }
 	}
 
 	/// <summary>
@@ -736,9 +782,11 @@
 	/// </summary>
 	private void Header_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 	{
-	    // Double-click follows the same flag as the maximize command. When IsMaximizeEnabled is
-	    // false, the event is left for others.
-	    if (IsMaximizeEnabled)
+	    // Double-click follows the same flag as the maximize command, and can also be turned off
+	    // on its own with IsDoubleClickMaximizeEnabled while the maximize command keeps working.
+	    // When either flag is false, the event is left for others and no cooldown is recorded,
+	    // since no toggle happened that a following drag could interfere with.
+	    if (IsMaximizeEnabled && IsDoubleClickMaximizeEnabled)
 	    {
 		// The tick count is recorded before toggling so that mouse moves in the next 125 ms do not
 		// start a drag.
@@ -759,8 +807,12 @@
 	    // the code runs unchecked. For example, a double-click at 1000 and a move at 1100 gives
 	    // 100, which is not above 125, so no drag starts. Without this cooldown, the pointer
 	    // moving during the second click would start DragMove right after the maximize/restore
-	    // toggle.
-	    if ((e.LeftButton == MouseButtonState.Pressed) && (System.Environment.TickCount - _lastDoubleClickTickCount > DOUBLECLICK_MOVE_COOLDOWN_INTERVAL_MS) && _window != null)
+	    // toggle. When IsDragMoveEnabled is false, pressing and moving over the header neither
+	    // restores a maximized window nor starts DragMove.
+	    if (IsDragMoveEnabled
+		&& (e.LeftButton == MouseButtonState.Pressed)
+		&& (System.Environment.TickCount - _lastDoubleClickTickCount > DOUBLECLICK_MOVE_COOLDOWN_INTERVAL_MS)
+		&& _window != null)
 	    {
 		//If user is clicking and dragging across the header area, and window is maximized, restore it and then perform drag operation.
 		if (_window.WindowState == WindowState.Maximized)
